Bonus items stay exactly where they are until a ball passes within pickup range, so a player who narrowly misses one gets nothing and has to turn back before it expires. We want an option, set per item, that makes it drift towards the nearest ball able to collect it, gently at long range and faster as the ball gets close. Designers need to choose the reach and the speed, and see the reach in the scene view when the item is selected. It must be off by default, so existing items behave as they do today, and it must not change who can collect.

After the first second, an item looks at every ball each frame and asks one yes-or-no question: does this ball have a white-ball controller, may it collect, and is it closer than PickupDistance. If any part fails, nothing happens. The distance is worked out inside that condition and then thrown away, so a ball that is eligible but slightly too far leaves no trace.

That is the gap. With PickupDistance at 6, a white ball 9 units away gives a squared gap of 81, which is not below 36, and the item ignores it. Raising PickupDistance would catch that ball, but it would also make items vanish from far off, which feels different from an item coming to meet the player. I want a second, wider range with its own effect.

The option belongs in this base class because the eligibility rule lives here. SockBonus and TimeBonus both derive from it and supply their own OnCollected, so a pull written in either would have to repeat the rule about standing balls and linked controllers. Placed here, every kind of item can have it, and it is configured next to Duration and PickupDistance as plain public fields.

I add AttractDistance, defaulting to 0, and AttractSpeed, defaulting to 12. The pull only exists when AttractDistance is greater than PickupDistance. That one comparison covers the default, a reach too small to matter, and a negative number typed by mistake, which would otherwise square into a positive reach. Fields added with defaults should also leave already configured prefabs with the pull off, since they hold no saved value for them.

The scan needs splitting so that eligibility is decided once and distance second. The outer condition keeps the controller check and the rule that a ball without its own controller must not be standing. Inside it I compute the squared distance once, collect if it is below the squared pickup distance, and otherwise consider the ball as something to drift towards. The ball that may collect and the ball that attracts are therefore judged by the same rule, and an unrelated ball cannot drag an item about.

To choose among several balls I start a nearest squared distance at the squared reach, or at zero when the pull is off, and lower it whenever a closer eligible ball turns up. Because a squared distance is never below zero, the disabled case needs no separate branch. With a reach of 12 and eligible balls at 9 and 7 units, the first sets the value to 81, the second lowers it to 49, and the item heads for the second whichever order they come in.

The speed should not jump to full the moment a ball crosses the outer edge. I scale it from a quarter of AttractSpeed at the reach up to the whole of it at the pickup range. Starting from zero would be smoother on paper, but an item near the edge would then barely move, and the option would look broken exactly where it is meant to help.

Taking the white ball at 9 units again, with a reach of 12 and the default speed, it sits halfway between the two ranges, so the factor is 0.625 and the speed is 7.5 units per second. At a fixed step of 0.02 seconds that is 0.15 units per step. With the default reach of 0, the test becomes 81 below 0, which is false, so the item stays put as it does now. A ball at 5 units gives 25 and is collected in both cases.

The item has a Rigidbody, exposed through Body, so the movement goes through physics rather than by writing the transform from the frame update. The scan stays where it is and records only a target position and a speed; FixedUpdate then uses MovePosition with the fixed step. Storing a position instead of a ball means nothing dangles if that ball goes away before the next scan. MovePosition also works whether the body is kinematic or not, which matters because prefabs may probably differ.

I only pull sideways and leave the height to whatever the body is doing. The stored position of a ball is probably its centre, and pulling towards that would lift small items off the ground and fight gravity. The pickup test still measures the full gap including height, so an item directly below a ball that is too high stays uncollected, as it would today. MoveTowards cannot overshoot, so an item sitting under such a ball does not jitter from side to side.

Two moments need care. The pull state is cleared at the start of every scan, so an item stops when the last eligible ball leaves its reach or stands up. The scan no longer runs once the item is collected, which would leave an old pull standing, so FixedUpdate also checks collected and lets the item shrink in place. The one-second grace still covers everything, since the state is only ever set inside that gate.

Two things I leave alone on purpose. The loop carries on after a collection, so two balls in range in the same frame each reach OnCollected; that is how it works now, and an attraction option is not the place to alter what subclasses receive. Being pulled also does not prolong an item's life, so it can still expire on the way, and Duration keeps its meaning.

For tuning, a wire sphere drawn when the item is selected shows the reach, and only when the pull is active. It sits around the transform and uses the same comparison as the scan, so what a designer sees matches what the item does. One thing still to be checked is whether any subclass declares its own FixedUpdate, because Unity would then call that one instead. Making mine protected at least gets a compiler warning for that case.

A test should pin the default first: with AttractDistance at 0 and an eligible ball at 9 units, the item never moves sideways on its own. With a reach of 12 it should close in and then be collected, while a standing ball with only a linked controller at the same distance should leave it still. A ball at exactly 6 units is worth a case too: 36 is not below 36, so it is not collected in that frame but is pulled at the full 12 units per second.

@@ -4,6 +4,8 @@
  * within PickupDistance and has a white-ball controller, either its own or, if it is not standing,
  * one reached through affectedByPlayerObject. On collection the subclass's OnCollected gets that
  * controller, and the item shrinks to zero scale and destroys itself.
+ * If AttractDistance is greater than PickupDistance, the item also drifts sideways towards the
+ * nearest ball that could collect it, faster the closer that ball is. This is off by default.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 		public float Duration = 10f;
 
 		public float PickupDistance = 6f;
+
+		[Tooltip("Balls that could collect the item pull it from this far away. No effect unless greater than PickupDistance.")]
+		public float AttractDistance = 0f;
+
+		[Tooltip("Pull speed in units per second when the ball is at PickupDistance. It is lower further out.")]
+		public float AttractSpeed = 12f;
 		
 		public bool DoesExpire = true;
 		private float spawnTime;
@@ -32,6 +40,16 @@
 
 		private Vector3 pos;
 
+		// Share of AttractSpeed used at the outer edge of AttractDistance.
+		private const float MinPullFraction = 0.25f;
+
+		// Set by the ball scan in Update and applied in FixedUpdate.
+		private bool pulling;
+
+		private Vector3 pullTarget;
+
+		private float pullSpeed;
+
 		public Rigidbody Body
 		{
 			get
@@ -85,6 +103,10 @@
 			if (!collected && Time.time - spawnTime > 1f)
 			{
 				pos = transform.position;
+				pulling = false;
+				// Squared distance a ball has to beat to become the pull target. Zero can never be
+				// beaten, which switches the pull off.
+				float nearestSqr = IsAttractEnabled() ? AttractDistance * AttractDistance : 0f;
 				for (int i = 0; i < BallManager.GetBallCount(); i++)
 				{
 					BallPerson ball = BallManager.GetBall(i);
@@ -100,22 +122,73 @@
 					{
 						whiteBallController = ball.affectedByPlayerObject.whiteBallController;
 					}
-					// Compares squared distances, so a PickupDistance of 6 means a squared gap
-					// under 36.
-					if ( whiteBallController != null && (isWhiteBall || !ball.isStanding())
-						&& (ball.positionStore - pos).sqrMagnitude < PickupDistance * PickupDistance )
-					{
-						// Makes the item visible again so it is not caught invisible mid-blink
-						// while it shrinks.
-						ShowSprites();
-						OnCollected(whiteBallController);
-						collected = true;
-					}
+					if ( whiteBallController != null && (isWhiteBall || !ball.isStanding()) )
+					{
+						// Compares squared distances, so a PickupDistance of 6 means a squared gap
+						// under 36.
+						float sqrDistance = (ball.positionStore - pos).sqrMagnitude;
+						if (sqrDistance < PickupDistance * PickupDistance)
+						{
+							// Makes the item visible again so it is not caught invisible mid-blink
+							// while it shrinks.
+							ShowSprites();
+							OnCollected(whiteBallController);
+							collected = true;
+						}
+						else if (sqrDistance < nearestSqr)
+						{
+							// Too far to collect, but the closest candidate so far.
+							nearestSqr = sqrDistance;
+							pullTarget = ball.positionStore;
+							pulling = true;
+						}
+					}
+				}
+
+				if (pulling)
+				{
+					pullSpeed = GetPullSpeed(Mathf.Sqrt(nearestSqr));
 				}
 			}
 		}
 
 		
+		protected void FixedUpdate()
+		{
+			// The scan stops once the item is collected, so a pull left over from it is ignored.
+			if (!pulling || collected)
+			{
+				return;
+			}
+			// Only pulls sideways. Height is left to the physics of the body.
+			Vector3 current = body.position;
+			Vector3 target = new Vector3(pullTarget.x, current.y, pullTarget.z);
+			body.MovePosition(Vector3.MoveTowards(current, target, pullSpeed * Time.fixedDeltaTime));
+		}
+
+		private bool IsAttractEnabled()
+		{
+			return AttractDistance > PickupDistance;
+		}
+
+		private float GetPullSpeed(float distance)
+		{
+			// 0 at AttractDistance, 1 at PickupDistance.
+			float closeness = Mathf.InverseLerp(AttractDistance, PickupDistance, distance);
+			return AttractSpeed * Mathf.Lerp(MinPullFraction, 1f, closeness);
+		}
+
+		// Shows the reach of the pull in the scene view while the item is selected.
+		private void OnDrawGizmosSelected()
+		{
+			if (!IsAttractEnabled())
+			{
+				return;
+			}
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, AttractDistance);
+		}
+
 		private void HideSprites()
 		{
 			// The flag makes repeated calls from the blink branch touch the renderers only when
